When worn cyberware fails to build, the player's body and the log both end up in a bad state. A piece that breaks partway stays on the bone, half finished. An error while looking up one cosmetic's bone or model abandons the whole pass instead of skipping that cosmetic. A failure that persists writes the same short warning on every Tick, without saying where it came from. Glow material problems are either vague or silent.

A broken cosmetic should cost only itself and leave nothing behind. Each failure should be logged once per occurrence, with enough detail to trace it.

The failure handling here has two levels. The catch in Tick covers everything and writes "Worn cyberware: " plus the exception message. Inside the loop over the cosmetics table there is a second catch, whose comment promises that one failed piece does not stop the others. Both intentions are right, but neither fully holds, and the glow material code underneath hides or blurs the errors that would explain a bad piece.

The inner promise fails first because of where the try begins. Bone(root, c.bone) and WornModels.Prefab(c.model) run before it. A null from either is handled well: the row goes into the report with "no bone" or "no model" and the loop continues. An exception from either, however, bypasses the inner catch, leaves the loop and probably travels up to Tick. Every later row is then skipped, and the pieces already built in that pass are probably never recorded for cleanup. If the build is attempted again on the next Tick, more copies could pile up on the same bones.

The second gap is in the catch itself. The clone is declared as var o inside the try, so the catch cannot reach it. If anything after Instantiate throws, the catch only adds a line to the report, and the object remains parented to the bone with whatever position, layer and materials it had by then. I want the catch to be able to take it off, so o has to be declared before the try, starting as null.

Take a row with the made-up id "jaw" whose bone and model both exist, on a machine where Shader.Find("HDRP/Lit") returns null. Today Instantiate succeeds, the glow material constructor is handed a null shader and, as far as I know, Unity rejects that with an argument error. The report says "jaw failed:" followed by a generic complaint about a null value, and the unfinished jaw stays on the face. With the new handling the message reads "shader HDRP/Lit not found", the clone is destroyed, and the log also carries the full exception with the player id and "jaw".

For the lookups I move both into the same try instead of giving them one of their own. The null checks and their report texts stay as they are, and continue works just as well from inside a try. The outcome does change in one respect: a lookup that throws now counts as a failed row, the same as an error during assembly, so the rest of the outfit is still built. It also means such a row probably waits for the next rebuild instead of being tried again on every Tick. That seems right to me, since a missing bone or model already ends its row in the same way.

On cleanup, the catch checks o against null, because a failure in a lookup or in Instantiate itself leaves nothing to remove. It also calls built.Remove(o) before destroying. The clone may already be in that list if the error comes late, for instance while the size text is put together, and a destroyed object left there would look like a lost piece and could trigger rebuild after rebuild. Removing something that is not in the list is harmless. For the local player, Mine may still hold renderers of the destroyed clone; the code that reads it should already tolerate destroyed entries, which I still have to check.

The catch in Tick is a different problem. Rig calls WornWare.Tick(this), probably every frame, so a lasting error repeats its warning at that rate, and a bare message gives no location. Suppose Refresh throws a null reference on three Ticks in a row. Today that is three identical warnings; afterwards it is one, with type, message and stack trace. I remember the failure as type name plus message and log only when it differs from the last one. A Tick that gets through Refresh sets the memory back to null, so the same fault after a recovery is logged again. Retrying is untouched: only the logging is held back.

I considered rate limiting by time, like resendAt, but that would still repeat an unchanged error forever and could delay a new one. Comparing the failure itself handles both. An exception whose message varies each time would still be logged each time, which I accept.

In the material code, the empty catch around HDMaterial.ValidateMaterial becomes a warning naming the key. The material is still stored and returned, so a piece that glows imperfectly is kept, and since it is cached the warning comes once per colour and strength unless the material is later destroyed. The missing shader is different: no material can be made at all, so throwing with a clear text and letting the row fail is the honest result.

A test should pin down that a row failing after Instantiate leaves no child object on the bone while its neighbours are built, and that a throwing model lookup behaves the same way. It should also check that a repeated Tick failure is logged once, and once more after a good Tick. An exception thrown outside the per-row handling still ends that pass, but the stack trace now shows where.

@@ -34,6 +34,11 @@
         /// </summary>
         private static float resendAt;
         /// <summary>
+        /// The failure Tick logged last, null once a Tick has gone through; keeps a failure that
+        /// repeats from filling the log.
+        /// </summary>
+        private static string failing;
+        /// <summary>
         /// Player client id to cosmetics bitmask; Tick writes the local player's entry and Show
         /// writes every other player's.
         /// </summary>
@@ -140,11 +145,17 @@
                 // sent.
                 owned[id] = bits;
                 Refresh();
+                failing = null;
             }
             catch (Exception e)
             {
-                // A failure only logs; the next Tick tries again.
-                Plugin.Log.LogWarning("Worn cyberware: " + e.Message);
+                // A failure only logs, and only once while it repeats; the next Tick tries again.
+                string failure = e.GetType().Name + ": " + e.Message;
+                if (failure != failing)
+                {
+                    failing = failure;
+                    Plugin.Log.LogWarning("Worn cyberware: " + e);
+                }
             }
         }
 
@@ -300,20 +311,22 @@
                 }
 
                 Sheets.CosmeticsRow c = all[i];
-                Transform bone = Bone(root, c.bone);
-                GameObject proto = WornModels.Prefab(c.model);
-                // A missing bone or model is reported and skipped, not thrown.
-                if (bone == null || proto == null)
-                {
-                    report.Add(c.id + " (" + (bone == null ? "no bone " + c.bone : "no model " + c.model) + ")");
-                    continue;
-                }
-
+                // Declared out here so the catch can take a half-built piece off again.
+                GameObject o = null;
                 try
                 {
+                    Transform bone = Bone(root, c.bone);
+                    GameObject proto = WornModels.Prefab(c.model);
+                    // A missing bone or model is reported and skipped, not thrown.
+                    if (bone == null || proto == null)
+                    {
+                        report.Add(c.id + " (" + (bone == null ? "no bone " + c.bone : "no model " + c.model) + ")");
+                        continue;
+                    }
+
                     // Parented without keeping world position, so the offsets, rotation and scale
                     // below are relative to the bone.
-                    var o = UnityEngine.Object.Instantiate(proto, bone, false);
+                    o = UnityEngine.Object.Instantiate(proto, bone, false);
                     o.name = "ChromeCompany_Ware " + c.id;
                     o.transform.localPosition = new Vector3(c.x, c.y, c.z);
                     o.transform.localRotation = Quaternion.Euler(c.pitch, c.yaw, c.roll);
@@ -382,8 +395,16 @@
                 }
                 catch (Exception e)
                 {
-                    // One failed piece does not stop the others.
+                    // One failed piece does not stop the others, and nothing of it stays on the
+                    // bone.
+                    if (o != null)
+                    {
+                        built.Remove(o);
+                        UnityEngine.Object.Destroy(o);
+                    }
+
                     report.Add(c.id + " failed: " + e.Message);
+                    Plugin.Log.LogWarning("Worn cyberware, player " + id + ", " + c.id + ": " + e);
                 }
             }
 
@@ -407,17 +428,25 @@
                 return cached;
             }
 
-            cached = new Material(Shader.Find("HDRP/Lit")) {name = "ChromeCompany_WareGlow"};
+            Shader shader = Shader.Find("HDRP/Lit");
+            if (shader == null)
+            {
+                // Without the shader there is no material; the piece that asked for it fails.
+                throw new InvalidOperationException("shader HDRP/Lit not found");
+            }
+
+            cached = new Material(shader) {name = "ChromeCompany_WareGlow"};
             cached.SetColor("_BaseColor", colour);
             cached.SetColor("_EmissiveColor", colour * strength);
             try
             {
-                // An exception from validation is ignored, and the material is still cached and
-                // returned.
+                // An exception from validation is only logged, and the material is still cached
+                // and returned.
                 HDMaterial.ValidateMaterial(cached);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Worn cyberware, glow material " + key + " not validated: " + e.Message);
             }
 
             glows[key] = cached;
